When the service rejects a change to the email statement switch, the switch moves back to its earlier state and nothing else happens. The user sees it flip back without explanation, and the screen cannot tell a failed change from an ordinary resync. The settings screen should be able to tell that the user's last change did not go through, be notified when that status changes, and let the user send the same change again in one step. The status should disappear once the switch moves again, whether by the user or from the source. Existing switch and subtitle behaviour should stay as it is.

Today the whole answer to a failed request is the OnFailure handler in OnIsEmailNotificationEnabledChanged, which calls UpdateIsSelectedAndRefreshSubtitle. That puts the source's value back on the switch and refreshes the subtitle. The value the user asked for is in latestValue, but it goes no further than the request itself, so once the handler has run nothing records that a change was lost.

Take a source value of false and a user who turns the switch on. ModifyEmailStatementAlert receives true and the request fails. The handler then sets IsEmailNotificationsEnabled from true back to false. To a view, this looks exactly like the source being invalidated with a value of false. It has no signal on which to base a message or a retry button.

What I want is a small piece of state beside the switch: a bindable HasFailedChange, and a RetryFailedChange method that sends the lost change again. The view holder for this row is constrained to the concrete EmailStatementSettingViewModel, so public members on the class are enough for it to use. I leave the interface alone, because other implementers of it would be forced to follow.

The first question is when a failure counts as a lost change. Recording every failure would be wrong, because the resync assigns through the same property as the user, and the field is created with OnIsEmailNotificationEnabledChanged as its callback. The rollback to false therefore probably sends a request of its own. If the device is offline that request fails too, and treating it as a lost change would be nonsense, since the source already holds false.

So I compare the switch before and after the resync. If it showed latestValue before and no longer does afterwards, the failure really undid something. For the user's true the switch goes from true to false, so it counts. For the rollback's false the switch is false both before and after, so it does not count, and the earlier record stays untouched.

The same comparison covers quick toggling. If the user turns the switch on and off again before the first answer arrives, a failure of the first request finds the switch at false while latestValue is true. The user no longer wants that change, so offering to repeat it would be misleading, and nothing is recorded.

The second question is when the record goes away. At the moment of recording, the switch shows the opposite of what was asked for. With a bool, any later move of the switch can only arrive at the lost value, either because the user flipped it again or because the source caught up and the resync carried it over. In both cases the failure is out of date, so clearing it on any real move is the complete rule.

I put that clearing in the setter of IsEmailNotificationsEnabled, and only when the incoming value differs from the current one. The condition matters. A two-way bound switch control probably writes its state back when the rollback moves it, and that write carries false while the field already holds false. An unconditional clear could wipe the failure just after it was set, and the view would never show it.

The order in the setter matters too. The clearing comes before the Set call, because Set can lead to a request, and a request that fails immediately would record its failure inside that call. Clearing afterwards would lose it. In the failure handler the order is the reverse: resync first, then record, because the rollback is itself a move that clears the state.

I considered storing the lost value in a nullable bool. It reads well, but it adds a second copy of something the switch already implies, and the failure handler may well run off the UI thread. A single volatile flag is enough, and the retry simply flips the switch. Going through the property means the retry takes the same path as a user's tap, with one place that sends the request and one that handles its failure.

With the new lines the earlier example ends differently. The source holds false, the user asks for true, and the request fails. The switch is back at false as before, but HasFailedChange is now true. RetryFailedChange sets the property to true, which first clears HasFailedChange and then sends true again through the existing callback. If that also fails, the switch returns to false and HasFailedChange is true once more.

A second tap on the retry finds the flag already cleared and returns without touching the switch, which is important because flipping it twice would undo the retry. For notification I use a calculated field, in the same way as Subtitle, and refresh it only when the flag really changes. I avoid a second mutable thread-safe field, since its creation takes a change callback that this state has no use for.

One limit remains. If the source is invalidated with its old value while a request is still pending, the resync moves the switch back before the failure arrives, and that failure is then not recorded. I accept this, since at that point the handler cannot tell it from a user who changed their mind. The registration is per dependency, so the status belongs to one instance and is not carried to a later one, which seems right for a hint tied to what the user just did.

Tests should pin down the failed change from false to true, including the notification for HasFailedChange and the unchanged rollback. They should also cover a failing rollback request that leaves the status set, an equal write to the switch that does not clear it, and an invalidation with true that does. Another should turn the switch on and off and fail the first request, expecting no status. For the retry, one test should expect true to be sent again, and one should expect no effect when nothing has failed.

@@ -2,6 +2,8 @@
  * Backs the email statement toggle in alert settings. The switch takes its initial state from the
  * send-statement value source and is resynced to it whenever the source is invalidated. Each user
  * change is sent to the alert service, and a failed request resyncs the switch from the source.
+ * A change that is undone this way is reported by HasFailedChange until the switch moves again, and
+ * can be sent once more with RetryFailedChange.
  * The subtitle is a calculated field that reads the switch and is refreshed after each resync.
  */
 namespace Mobile.Droid.ViewModels.Settings.Alerts
@@ -33,6 +35,11 @@
 
 		private readonly IEmailStatementAlertService _emailStatementAlertService;
 
+		private readonly ICalculatedField<bool> _hasFailedChange;
+
+		// Backs _hasFailedChange; volatile because a request may report its failure on another thread.
+		private volatile bool _isChangeFailed;
+
 		private readonly IMobileThreadSafeField<bool> _isEmailNotificationsEnabled;
 
 		private readonly ISendStatementByEmailValueSource _sendStatementByEmailValueSource;
@@ -65,6 +72,11 @@
 
 			_subtitle = CalculatedFields.CreateCalculatedField<string>(this, nameof(Subtitle), CalculateSubtitle);
 
+			_hasFailedChange = CalculatedFields.CreateCalculatedField<bool>(
+				this,
+				nameof(HasFailedChange),
+				CalculateHasFailedChange);
+
 			IsEmailConfirmedViewModel = isEmailConfirmedValueSource.ToThreadSafeViewModel();
 
 			UpdateIsSelectedAndRefreshSubtitle();
@@ -76,6 +88,18 @@
 
 		public IThreadSafeValueSourceViewModel<bool> IsEmailConfirmedViewModel { get; }
 
+		/// <summary>
+		/// True when the last change of the switch was undone because its request failed. It turns
+		/// false again as soon as the switch moves, by the user or from the source.
+		/// </summary>
+		public bool HasFailedChange
+		{
+			get
+			{
+				return _hasFailedChange.Value;
+			}
+		}
+
 		public string Subtitle
 		{
 			get
@@ -93,6 +117,14 @@
 
 			set
 			{
+				// Only a real move outdates a failed change; a bound control may write the current
+				// value back after a rollback. Cleared before the set, as the set can lead to a new
+				// request that fails right away.
+				if (value != _isEmailNotificationsEnabled.Get())
+				{
+					SetIsChangeFailed(false);
+				}
+
 				_isEmailNotificationsEnabled.Set(value);
 			}
 		}
@@ -120,7 +152,17 @@
 			// change while the source still holds the old value.
 			_emailStatementAlertService.ModifyEmailStatementAlert(latestValue).OnFailure(result =>
 			{
+				var wasChangeShown = IsEmailNotificationsEnabled == latestValue;
+
 				UpdateIsSelectedAndRefreshSubtitle();
+
+				// The change is lost only if the resync moved the switch away from it. A failed request
+				// for the value the source already holds, or for one the user has since reverted,
+				// leaves nothing to retry.
+				if (wasChangeShown && IsEmailNotificationsEnabled != latestValue)
+				{
+					SetIsChangeFailed(true);
+				}
 			});
 		}
 
@@ -128,8 +170,40 @@
 		{
 			// Refresh runs after the set so the subtitle reads the new switch value; for example,
 			// a source value of true gives EmailOn.
+			// Setting through the property also drops a failed change once the source has caught up.
 			IsEmailNotificationsEnabled = _sendStatementByEmailValueSource.Value;
 			_subtitle.Refresh();
+		}
+
+		private bool CalculateHasFailedChange()
+		{
+			return _isChangeFailed;
+		}
+
+		private void SetIsChangeFailed(bool isChangeFailed)
+		{
+			if (_isChangeFailed == isChangeFailed)
+			{
+				return;
+			}
+
+			_isChangeFailed = isChangeFailed;
+			_hasFailedChange.Refresh();
+		}
+
+		/// <summary>
+		/// Sends the change that failed last once more, as if the user had moved the switch again.
+		/// Does nothing when there is no failed change.
+		/// </summary>
+		public void RetryFailedChange()
+		{
+			if (!_isChangeFailed)
+			{
+				return;
+			}
+
+			// While a failed change is reported, the switch shows the opposite of what was asked for.
+			IsEmailNotificationsEnabled = !IsEmailNotificationsEnabled;
 		}
 
 		/// <summary>
